AnimatedUIElement can only run its textures in one direction. A looping animation therefore jumps from the last texture straight back to the first, which looks like a jolt for pulses, glows or swings unless the artist duplicates the middle textures in the list. Please add an option, off by default, that plays the series to its far end and then back to where it began. It should work with looping, reversed play and hiding when finished, not show the turning textures twice in a row, and report a non-looping animation as finished only once it is back at its start.

The need comes from what happens when a step leaves the list. Today Update moves _currentTexture up by one, or down by one when _playReversed is set, and once the index passes the end a looping element goes back to index 0, or to the last index in reverse. There is no other route, so every loop contains a cut from one end of the series to the other.

With three textures and _loop set, the indices shown today are 0, 1, 2, 0, 1, 2. The step from 2 makes the index 3, which is not below the count of 3, so it becomes 0. For a spinning icon that is right, but for anything that swells and shrinks it is a visible jump. The only way round it is to list the middle textures a second time in opposite order, and since a material is prebuilt for each list entry, that also costs extra material copies.

What I want for the same list is 0, 1, 2, 1, 0, 1, 2. Both ends appear once per turn. If I merely flipped direction and clamped the index, I would get 0, 1, 2, 2, 1, 0, 0, and the animation would seem to stick for a moment at each end. So the turn has to land on the neighbour of the end texture: index 1 when the element was moving down, and the count minus two when it was moving up.

The option is a public bool beside _playReversed, called _pingPong, which suits a component whose settings are already public fields. A bool defaults to false, so existing elements that know nothing of it keep playing one way. GameStateManager sets _changeRate, _playReversed and _hideWhenFinished from code and calls Reset, and none of that has to change.

The tempting shortcut is to flip _playReversed itself at the turn. I reject it because that field is a setting, and Reset reads it to choose the starting texture. An element reset during its way back would start from the wrong end, and code that assigns the field would be fighting with Update over it. A private flag, _returning, keeps the state of the run apart from the configuration.

The direction of a step is then _playReversed compared with _returning: the element moves down when the two differ. With _returning false this is exactly _playReversed, so a one-way animation takes the same steps as now, even when someone changes _playReversed in the middle of a run. Reset clears _returning next to _finishedNotified, so each new run begins on its outward leg.

When a step passes the end there are now three outcomes rather than two. If the option is on, the element is on its way out and the list has more than one texture, it turns. Otherwise, if _loop is set, it starts over. Otherwise it finishes. Starting over after a return leg also has to skip the starting texture, because that one has just been shown, so it uses the same neighbour rule as the turn and clears _returning.

Short lists deserve care. With two textures the turn gives 0, 1, 0, 1, which is the same as an ordinary loop and correct. With one texture there is no neighbour, and the count minus two would be -1, the very value that marks an animation as finished. So both uses of the neighbour rule require more than one texture, and a single one falls through to the plain loop or finish behaviour. The check matters on the loop side too, because the list can be replaced by a shorter one while the element is on its way back.

Finishing needs less than I first expect. If the element stays visible, the present code leaves the last texture in the direction of play: index 0 in reverse, the last index otherwise. Choosing by the direction of the step instead of by _playReversed gives the right answer for a return leg as well. A forward run of three textures without looping shows 0, 1, 2, 1, 0, and the next step makes the index -1, which is set back to 0. In reverse it shows 2, 1, 0, 1, 2, steps to 3 and is set back to 2.

The moment of the AnimationFinished event shifts with that, only when the option is on. For three textures, today's one-way run sends it on the third step; a run there and back sends it on the fifth. Anyone who waits for the event should see the whole movement first, and with _hideWhenFinished the element should not vanish at the turn. Both follow from reaching the finishing branch only after the return leg.

A finished element that stays visible keeps stepping in Update, since its index is not negative. That is why I leave _returning set when the run ends. On the following step the index goes past the same end, lands in the finishing branch again and is put back, while _finishedNotified stops a second event. Clearing the flag there would send the element off on another trip that no one asked for.

Switching the option off while the element is on its way back also ends well. The direction depends on _playReversed and _returning alone, so the leg is completed, and then the element finishes or goes on looping one way. Switching it on after a one-way run has finished in place would make the element turn at its next step, without another event, so the comment on the field says to set it before Reset.

Adding a third outcome to the branches inside Update would bury the logic several levels deep. I move the stepping into AdvanceTexture and the ending into FinishAnimation, both private, and leave Update with the timing and the call to ChangeTexture. The conditions for the one-way case, the value -1 for a hidden finished element and the order of hiding before notifying all carry over unchanged. The class comment also gets a sentence, because a single pass over the list is no longer the only way to play.

A test should pin the index sequences for three textures, forward and reversed, with and without looping, and check that the event arrives exactly once and not at the turn. It should also cover lists of one and two textures, a Reset in the middle of the return leg, and swapping in a single texture during a reversed looping return, which must keep the index at 0 or above. The same runs with the option off should give the sequences of today.

@@ -3,7 +3,8 @@
 
 /** 
  * This animated element uses the UI3DIcon to animate a series of textures
- * onto a plane.
+ * onto a plane. The series is played in one direction, or to its far end
+ * and back again.
  */
 [AddComponentMenu ("UI/Animated element")]
 public class AnimatedUIElement : UI3DIcon {
@@ -14,11 +15,19 @@
 	
 	public bool _playReversed;
 	
+	/// <summary>
+	/// Plays the textures to the far end and then back to the starting one. The textures at
+	/// the ends are not shown twice in a row. Set this before calling Reset.
+	/// </summary>
+	public bool _pingPong;
+	
 	public List<Texture> _textureList;
 	private List<Material> _materialsForTexture;
 	private float _currentTime;
 	private int _currentTexture;
 	private bool _finishedNotified;
+	// True while a ping-pong run is on its way back to the starting texture.
+	private bool _returning;
 	
 	/// <summary>
 	/// The materials are instances made in InitializeElement and are destroyed here to free them.
@@ -44,6 +53,7 @@
 	
 	public void Reset() {
 		_finishedNotified = false;
+		_returning = false;
 		// Reversed play starts at the last texture; with an empty list this is -1 and the
 		// animation counts as finished.
 		if (_playReversed && _textureList != null) {
@@ -67,45 +77,79 @@
 		// slower than set.
 		_currentTime -= Time.deltaTime;
 		if (_currentTime <= 0) {
-			if (_playReversed) {
-				_currentTexture--;
-			} else {
-				_currentTexture++;
-			}
-			
-			if ((!_playReversed && _currentTexture >= _textureList.Count)
-				|| (_playReversed && _currentTexture < 0)) {
-				if (_loop) {
-					if (_playReversed) {
-						_currentTexture = _textureList.Count - 1;
-					} else {
-						_currentTexture = 0;
-					}
-				} else {
-					if (_hideWhenFinished) {
-						// -1 marks the animation finished and stops Update until Reset.
-						_currentTexture = -1;
-						Hide();
-					} else {
-						if (_playReversed) {
-							_currentTexture = 0;
-						} else {
-							_currentTexture = _textureList.Count - 1;
-						}
-					}
-					// Sent only for non-looping animations, once per run.
-					if (!_finishedNotified) {
-						_finishedNotified = true;
-						UIEvent eventToSend = UIManager.GetInstance().GetNextUIEvent();
-						eventToSend.Init(UIEventType.AnimationFinished);
-						eventToSend.SetSource(this);
-						NotifyListeners(eventToSend, true);
-					}
-					
-				}
-			}
+			AdvanceTexture();
 			ChangeTexture(_currentTexture);
 			_currentTime = _changeRate;
+		}
+	}
+	
+	/// <summary>
+	/// Moves _currentTexture one step. When the step passes the end of the list, the animation
+	/// turns around, starts over or finishes.
+	/// </summary>
+	private void AdvanceTexture() {
+		// The way back of a ping-pong run goes against _playReversed.
+		bool backwards = (_playReversed != _returning);
+		if (backwards) {
+			_currentTexture--;
+		} else {
+			_currentTexture++;
+		}
+		
+		bool pastEnd = backwards ? (_currentTexture < 0) : (_currentTexture >= _textureList.Count);
+		if (!pastEnd) {
+			return;
+		}
+		
+		// A single texture has no neighbour to turn to.
+		bool canTurn = (_textureList.Count > 1);
+		if (_pingPong && !_returning && canTurn) {
+			_returning = true;
+			_currentTexture = GetTextureAfterTurn(backwards);
+		} else if (_loop) {
+			if (_returning && canTurn) {
+				// The starting texture was just shown at the end of the way back.
+				_currentTexture = GetTextureAfterTurn(backwards);
+			} else if (_playReversed) {
+				_currentTexture = _textureList.Count - 1;
+			} else {
+				_currentTexture = 0;
+			}
+			_returning = false;
+		} else {
+			FinishAnimation(backwards);
+		}
+	}
+	
+	/// <summary>
+	/// The neighbour of the end texture that was reached while moving in the given direction.
+	/// </summary>
+	private int GetTextureAfterTurn(bool backwards) {
+		return backwards ? 1 : _textureList.Count - 2;
+	}
+	
+	/// <summary>
+	/// Ends a non-looping run. _returning is kept, so that an element that stays visible
+	/// rests on its final texture until Reset.
+	/// </summary>
+	private void FinishAnimation(bool backwards) {
+		if (_hideWhenFinished) {
+			// -1 marks the animation finished and stops Update until Reset.
+			_currentTexture = -1;
+			Hide();
+		} else if (backwards) {
+			_currentTexture = 0;
+		} else {
+			_currentTexture = _textureList.Count - 1;
+		}
+		// Sent only for non-looping animations, once per run. A ping-pong run ends after
+		// the way back, not at the turn.
+		if (!_finishedNotified) {
+			_finishedNotified = true;
+			UIEvent eventToSend = UIManager.GetInstance().GetNextUIEvent();
+			eventToSend.Init(UIEventType.AnimationFinished);
+			eventToSend.SetSource(this);
+			NotifyListeners(eventToSend, true);
 		}
 	}
 
